At a stop point, a stroke that crosses the ice but is too short plays only the small crack sound: no fail dialog appears and the idle prompt stays off, so the player is left guessing. Someone who keeps failing also never sees the gesture again, because the guide hand appears only after the first checkpoint. Every failed stroke should get the normal fail feedback. After three failures at the same stop point, adjustable in the inspector, the hand should demonstrate the stroke with a line until the next press. Strokes made while a cut is already playing should not count as failures.

The release handling has three outcomes but covers only two properly. A stroke that crosses the target with Dist above 0.8, while no cut is running, succeeds. A stroke that misses the target gets timerStart, Snd_Fail and a random entry of Dialog_Fail. Everything else falls through both else-if branches, because each of them requires !colliderCheck.

What falls through is mainly the stroke that touches the ice but is too short. Take a stroke of length 0.5 that crosses the target. The small crack sound plays, the success condition fails on length, and the fail branches fail on colliderCheck. The press has already stopped the idle timer and nothing here starts it again, so the player hears a crack and then gets no dialog and no later prompt. That is arguably the player who most needs telling, since they have found the right spot.

The two fail branches also have identical bodies, so the Dist < 0.8 test in the first one decides nothing. A miss of length 0.5 and a miss of length 2.0 get exactly the same treatment today. I can fold both into one path without losing a distinction, and the short crossing stroke then joins that path naturally.

The other fall-through case needs care. Because !isAutoCutting is part of the success condition, a plain else would treat a good second stroke, drawn while the first cut is getting under way, as a failure. Today such a stroke only cracks, while a missed one in the same window plays the fail sound and starts the idle timer over a cut that has already been won. Neither should count, so the failure path is guarded by !isAutoCutting. The crack sound sits before the decision and keeps playing as it does now.

The second half of the need is help. GameSquence calls startGuide only when GameCount is 1, and the press handler stops that tween and hides the hand. From then on a player who fails over and over sees random dialogs but never the gesture itself. Showing it again after a few failures at one stop point is a direct answer, and the hand, the line template and both end points of the path already exist.

I consider simply calling startGuide again and decide against it. It tweens firstGuidehand from wherever it stands to Pos_TutorialEnd, and stopping the tween on a press leaves the hand somewhere along the way. A second run would then loop over only the remaining stretch, possibly a very short one. It also shows no line, which is the part the player has to reproduce.

drawline does draw a line along this path, but it writes into copyLineRender, which is also the player's own stroke. Sharing that reference between a demonstration and live input invites one destroying or moving the other. So the demonstration gets its own coroutine, helpScheduler, and its own helpLine, with the hand and the line tip driven from the same Vector3.Lerp so they cannot drift apart.

The sequence is a one second pause so the fail dialog has the screen first, then a loop. The hand appears at Pos_TutorialStart with its texture offset at 0.5 for 0.3 seconds, switches to offset 0 and sweeps for helpSweepTime, then holds at the end for 0.5 seconds with the offset back at 0.5. With the default sweep of 1 second, an elapsed time of 0.5 puts the tip halfway between the two points. The last frame usually overshoots the sweep time, and Lerp clamps that to the end point. A sweep time of zero skips the inner loop, but the two waits still yield, so the outer loop cannot hang.

Stopping matters as much as starting. A press has to clear the demonstration whether it is still in the opening pause or already sweeping. In the pause the hand is not active, so the existing activeSelf check alone would miss it and the hand would pop up in the middle of the player's stroke. stopGuide therefore stops the coroutine by name unconditionally, destroys helpLine if there is one, and only then deals with the visible hand. Starting and stopping by string matches how draging is started here, and Unity only honours StopCoroutine by name for coroutines started that way.

Starting the demonstration twice is not a concern. failStroke runs only from a release, and the press that began that stroke has gone through stopGuide, so nothing is running when helpScheduler starts. The third failure launches it, the fourth press clears it, and a fourth failure launches it again, because the comparison is >= rather than ==. Someone who is still stuck keeps getting the demonstration.

Three misses of length 2.0 at one stop point make the difference concrete. Under the present lines each one gives a fail sound, a dialog and a restarted timer, and the third is no different from the first. Under the new lines missCount goes 1, 2, 3; the first two look as before, and the third also brings the hand and its line about a second later. The 0.5 crossing stroke now gives the crack followed by the fail sound, a dialog and a running timer, and counts as one of the three.

The count belongs to a stop point, not to the whole run, so it returns to zero in GameSquence alongside the timer start, before the guide decision. Without that, three scattered misses over a long run would trigger a demonstration for a player who is doing fine. The comment there claims the hand appears only after the first checkpoint, which stops being true, so it has to say that this is where it appears unprompted.

The threshold and the sweep time are public, like the other tunables in this class, but with initialisers, which waitTime and MaxGameCount do not have. Scenes saved before the fields exist should pick up 3 and 1 from the initialisers. One thing still has to be checked in the scene: the end points are fixed transforms, so the demonstration lines up with the ice only if each stop point frames the action in the same place. The first guide hand already relies on Pos_TutorialEnd, so this is probably so, but the later stop points deserve a look.

A test should pin down a short crossing stroke producing the dialog and restarting the timer, two misses bringing no hand, and a third bringing it. It should also press during the opening second and confirm that neither hand nor line ever appears, draw a miss while a cut is playing and see no fail dialog, and confirm that a fresh stop point starts counting from zero.

@@ -4,7 +4,8 @@
  * clear dialog at the end. At a stop point, GameSquence pans the camera, may play the witch
  * interruption, then opens mouse input. A press-and-drag draws a line through draging. On release,
  * Update judges whether the stroke crossed the target objects and was long enough, and AutoCutting
- * then plays the fairy cut and the icicle drop before Run resumes scrolling. tutorialScheduler
+ * then plays the fairy cut and the icicle drop before Run resumes scrolling. Repeated failed
+ * strokes at one stop point bring the guide hand back through helpScheduler. tutorialScheduler
  * plays the same cut automatically once, then turns tutorial mode off. stopPoint, isStartGame,
  * isSetLineRender, copyLineRender and colliderCheck link these steps together.
  */
@@ -92,10 +93,27 @@
 	/// </summary>
 	bool colliderCheck = false;
 	/// <summary>
-	/// Stops a second AutoCutting from starting while one is running; it is cleared partway through
-	/// the cut.
+	/// Stops a second AutoCutting from starting while one is running, and keeps strokes made
+	/// meanwhile from counting as failed; it is cleared partway through the cut.
 	/// </summary>
 	bool isAutoCutting = false;
+	
+	/// <summary>
+	/// Failed strokes at one stop point before the guide hand demonstrates the stroke again.
+	/// </summary>
+	public int helpMissCount = 3;
+	/// <summary>
+	/// Seconds the demonstrating hand takes from Pos_TutorialStart to Pos_TutorialEnd.
+	/// </summary>
+	public float helpSweepTime = 1.0f;
+	/// <summary>
+	/// Failed strokes at the current stop point; GameSquence sets it back to 0.
+	/// </summary>
+	private int missCount = 0;
+	/// <summary>
+	/// Line drawn by helpScheduler, kept apart from the player's copyLineRender.
+	/// </summary>
+	LineRenderer helpLine;
 
 	/// <summary>
 	/// While true, StopPoint triggers do not start GameSquence, and GameSquence neither enables
@@ -347,11 +365,8 @@
 					copyLineRender.SetPosition(1,targetCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,3)));
 					
 				}
-				if(firstGuidehand.activeSelf)
-				{
-					iTween.Stop(firstGuidehand);
-					firstGuidehand.SetActive(false);
-				}
+				// Any guide, shown or still pending, gives way to the player's own stroke.
+				stopGuide();
 			// Started by name; the idle timer is stopped while the player draws.
 			StartCoroutine("draging");
 			timerStop();
@@ -376,9 +391,8 @@
 					
 					Snd_IcebreakSmall.Play();
 				}
-				// With the target crossed and Dist over 0.8, the cut succeeds. With the target
-				// crossed and Dist of 0.8 or less, only the small break sound plays. With no
-				// target crossed, either branch restarts the timer and shows a random fail dialog.
+				// With the target crossed and Dist over 0.8, the cut succeeds. A missed target or
+				// a shorter stroke fails. While a cut is already playing, the stroke is neither.
 				if(colliderCheck && Dist > 0.8 && !isAutoCutting)
 				{	 
 					Debug.Log("???");				
@@ -389,21 +403,32 @@
 					clone.gameObject.SetActive(true);
 					Snd_Success.Play();
 					timerStop();
-				}else if(!colliderCheck && Dist < 0.8){
-						timerStart();
-						Snd_Fail.Play();
-						int rndIndex = Random.Range(0,3);
-						Dialog_Fail[rndIndex].SetActive(true);
-				}else if(!colliderCheck)
+				}else if(!isAutoCutting)
 				{
-						timerStart();
-						Snd_Fail.Play();
-					    int rndIndex = Random.Range(0,3);
-						Dialog_Fail[rndIndex].SetActive(true);
+					failStroke();
 				}
 				colliderCheck = false;
 			}
 			target = null;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the idle timer, shows a random fail dialog and, from the helpMissCount-th failure
+	/// at this stop point on, starts the demonstration.
+	/// </summary>
+	void failStroke()
+	{
+		timerStart();
+		Snd_Fail.Play();
+		int rndIndex = Random.Range(0,3);
+		Dialog_Fail[rndIndex].SetActive(true);
+		
+		missCount++;
+		if(missCount >= helpMissCount)
+		{
+			// Started by name so that stopGuide can stop it.
+			StartCoroutine("helpScheduler");
 		}
 	}
 	
@@ -665,8 +690,11 @@
 			timerStart();
 		}
 		
+		// Failures are counted per stop point.
+		missCount = 0;
+		
 		// Only at the stop point reached after the first checkpoint does the looping guide hand
-		// appear.
+		// appear unprompted; elsewhere it takes repeated failed strokes.
 		if(GameCount == 1)
 		{
 		startGuide();
@@ -686,6 +714,68 @@
 		iTween.MoveTo(firstGuidehand,iTween.Hash("delay",0.5f,"position",Pos_TutorialEnd,"time",1.5f,"easetype",iTween.EaseType.easeOutCirc,"loopType",iTween.LoopType.loop,"onstart","OnStartGuide","onstarttarget",this.gameObject,"oncomplete","OnEndGuide","oncompletetarget",this.gameObject));
 	}
 	
+	/// <summary>
+	/// Ends the first guide or the demonstration, whichever is active, and hides the hand.
+	/// </summary>
+	void stopGuide()
+	{
+		// Also covers the opening wait of helpScheduler, when the hand is not visible yet.
+		StopCoroutine("helpScheduler");
+		if(helpLine != null)
+		{
+			Destroy(helpLine.gameObject);
+			helpLine = null;
+		}
+		
+		if(firstGuidehand.activeSelf)
+		{
+			iTween.Stop(firstGuidehand);
+			setGuideHandOffset(0);
+			firstGuidehand.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the stroke from Pos_TutorialStart to Pos_TutorialEnd with hand and line together,
+	/// until stopGuide ends it.
+	/// </summary>
+	IEnumerator helpScheduler()
+	{
+		// The fail dialog gets the screen first.
+		yield return new WaitForSeconds(1.0f);
+		
+		helpLine = Instantiate(lineRender) as LineRenderer;
+		
+		while(true)
+		{
+			helpLine.SetPosition(0,Pos_TutorialStart.position);
+			helpLine.SetPosition(1,Pos_TutorialStart.position);
+			firstGuidehand.transform.position = Pos_TutorialStart.position;
+			firstGuidehand.SetActive(true);
+			setGuideHandOffset(0.5f);
+			yield return new WaitForSeconds(0.3f);
+			
+			setGuideHandOffset(0);
+			float elapsed = 0;
+			while(elapsed < helpSweepTime)
+			{
+				elapsed += Time.deltaTime;
+				Vector3 tip = Vector3.Lerp(Pos_TutorialStart.position,Pos_TutorialEnd.position,elapsed / helpSweepTime);
+				helpLine.SetPosition(1,tip);
+				firstGuidehand.transform.position = tip;
+				yield return 0;
+			}
+			
+			setGuideHandOffset(0.5f);
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+	
+	void setGuideHandOffset(float x)
+	{
+		firstGuidehand.transform.GetChild(0).renderer.sharedMaterial.SetTextureOffset("_MainTex",new Vector2(x,0));
+	}
+	
 	void OnStartGuide()
 	{
 		firstGuidehand.transform.GetChild(0).renderer.sharedMaterial.SetTextureOffset("_MainTex",new Vector2(0,0));
